Checking whether a bill has already been recorded, and recording it, runs once per order during synchronisation, so both calls sit on a hot path. Today each call assembles the same SQL text again, and the bound values carry no declared length. IDs of different lengths can therefore reach SQL Server as different statements, each compiled and cached separately. Repeated calls should cost less: the fixed text should not be rebuilt, and ordinary IDs of any length should share one plan per statement. Results, stored values, exceptions and logged SQL must stay as they are, and long values must not be cut.

Both Insert and Exists do a small amount of real work, one statement each, wrapped in preparation that repeats on every call. Insert appends twelve lines to a StringBuilder and Exists appends three, and both then call ToString to obtain the command text. Nothing in those lines depends on the arguments, because the four values are bound as parameters. The text is the same every time, so building it per call is pure overhead.

The callers make this worth attention. The retail order synchronisation asks Exists about an order under the module "KS2_RetailOrder" and calls Insert with the same kind of values. These methods therefore run per order rather than once per run, and anything wasted inside them is multiplied by the number of orders.

The string building is the smaller cost. The larger one is probably on the server. The four AddInParameter calls give a name, DbType.AnsiString and a value, but no length. When a string parameter has no size, the SQL Server client derives one from the value itself. I infer that AddInParameter leaves the size unset, since no size is passed to it, and that is worth confirming by looking at the parameters after the call.

The derived size becomes part of the parameter declaration that travels with the statement, and SQL Server matches cached plans on that declaration as well as on the text. Take Exists with module "KS2_RetailOrder", a bill ID of "100234" and another bill ID of "SN2024000017". Under the present lines the three are declared as varchar(15), varchar(6) and varchar(12). If the next bill ID is "1002345", its declaration becomes varchar(7), so the server sees a new statement and compiles a second plan for an identical query. Each further combination of lengths adds another, in Exists and in Insert alike.

With a fixed size both example calls declare the same varchar(8000) for every parameter, so the second can reuse the plan of the first. The values sent are still "100234" and "1002345" at their real lengths. AnsiString is a variable-length type, so a larger declared size pads nothing, and the equality comparisons in Exists and the values stored by Insert do not change.

The choice of size needs care. A figure such as 50 looks natural for an identifier, but the column widths are not stated in this code, and the client cuts a value that is longer than its declared size. In Exists that could turn a non-match into a match, and in Insert it could store a shortened ID where the server would otherwise raise an error. I choose 8000 because it is the upper limit of an ordinary varchar, so no value that fits an ordinary varchar parameter is affected.

A value longer than 8000 characters is not a sensible bill ID, but it is accepted today and must not be shortened silently. For such a value I leave the size alone, so the client derives it as it does now. The cost is a separate plan for that odd call, which is acceptable. A null value gets the fixed size too, because the size has no bearing on a parameter without text, and the value itself is left untouched.

For the text, I move both statements into static readonly strings that are put together once when the class is initialised. I keep the line breaks as Environment.NewLine, including the one after the last line, because that is what AppendLine produces. The command text then matches today's character for character, and so does what ends up in the log. A verbatim literal would be shorter, but its line breaks would depend on how the source is saved.

The catch blocks need attention because they log the builder's content. The builder is only filled after conn.Open, so a failure to create or open the connection logs an empty SQL text today, while a failure during execution logs the whole statement. I keep that distinction with a local string that starts empty and receives the fixed text after Open. The method tags and the rethrow do not change.

Both methods bind the same four names in the same order, so the size rule belongs in one place. A small private helper adds the four parameters and then goes over the command's own parameter collection to set the sizes. Writing the size through DbParameter.Size is plain ADO.NET, and it spares me from assuming that Database offers an AddInParameter overload that accepts a size. Each command carries only these four parameters, so the loop touches nothing else.

I consider three other routes and leave them. Calling Prepare on the command would gain little, since every call opens its own connection and the prepared handle would be used once. Folding the check and the insert into a single statement would save a round trip, but callers use the two methods separately and test the answer of Exists themselves, so that would be a different contract. Keeping a connection open between calls would also bring lifetime and threading questions that this class avoids at present.

A test against a scratch database should insert a record, see Insert return 1, and find that Exists is true for the same four values and false when any one of them differs. It should repeat this with IDs of different lengths and then check that the plan cache holds a single entry for each statement. One more case should use an ID longer than 8000 characters, to confirm that Exists does not match a stored value that merely shares its beginning. Public signatures stay the same, so the existing callers compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Stores and looks up ERP bill identifiers, grouped by module, in the ApiCallResult table. Insert
  * adds one row, and Exists checks whether a row with the same four values is already there. Each
- * call opens its own connection, builds its SQL in a StringBuilder, binds the four values as
+ * call opens its own connection, takes its SQL from a fixed text, binds the four values as
  * AnsiString parameters and runs the command. On any exception, the method logs its name, the
  * exception and the SQL text, then rethrows. No state is shared between calls, so they can be made
  * in any order.
@@ -10,7 +10,6 @@
 using DatabaseExtend;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using CommonExtend;
 
 namespace Kingshop.Dal
@@ -20,6 +19,57 @@
     /// </summary>
     public class ApiCallResult
     {
+        #region 固定SQL及参数.
+
+        // Both statements are assembled once, when the class is initialised, and reused by every
+        // call. InputTime is taken from the database server's clock, not from the calling machine.
+        private static readonly string InsertSql =
+            "INSERT INTO ApiCallResult (ModuleID" + Environment.NewLine
+            + "                                     , BillID" + Environment.NewLine
+            + "                                     , ManualID" + Environment.NewLine
+            + "                                     , OtherBillID" + Environment.NewLine
+            + "                                     , InputTime" + Environment.NewLine
+            + "                                    )" + Environment.NewLine
+            + "VALUES (@ModuleID" + Environment.NewLine
+            + "     , @BillID" + Environment.NewLine
+            + "     , @ManualID" + Environment.NewLine
+            + "     , @OtherBillID" + Environment.NewLine
+            + "     , GETDATE()" + Environment.NewLine
+            + "     )" + Environment.NewLine;
+
+        // Selecting the literal 1 with TOP 1 returns a single value when at least one row matches
+        // all four columns, and no row otherwise.
+        private static readonly string ExistsSql =
+            "SELECT TOP 1 1 FROM ApiCallResult A" + Environment.NewLine
+            + "WHERE A.ModuleID = @ModuleID AND A.BillID = @BillID" + Environment.NewLine
+            + "AND A.ManualID = @ManualID AND A.OtherBillID = @OtherBillID" + Environment.NewLine;
+
+        // The largest size of an ordinary varchar parameter.
+        private const int ParameterSize = 8000;
+
+        /// <summary>
+        /// 添加四个编号参数, 并统一参数长度.
+        /// </summary>
+        private static void AddParameters(Database db, DbCommand cmd, string moduleID, string billID, string manualID, string otherBillID)
+        {
+            db.AddInParameter(cmd, "ModuleID", DbType.AnsiString, moduleID);
+            db.AddInParameter(cmd, "BillID", DbType.AnsiString, billID);
+            db.AddInParameter(cmd, "ManualID", DbType.AnsiString, manualID);
+            db.AddInParameter(cmd, "OtherBillID", DbType.AnsiString, otherBillID);
+            // One declared size lets values of different lengths share a cached plan. A longer
+            // value would be cut off by it, so such a value keeps the size derived from itself.
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                string text = parameter.Value as string;
+                if (text == null || text.Length <= ParameterSize)
+                {
+                    parameter.Size = ParameterSize;
+                }
+            }
+        }
+
+        #endregion 固定SQL及参数.
+
         #region 新增记录.
 
         /// <summary>
@@ -34,37 +84,20 @@
         {
             // A new Database object is created on every call, and nothing is kept between calls.
             Database db = DatabaseService.NewDatabase();
-            // The builder is declared outside the try so that the catch block can log whatever SQL
-            // had been appended when the failure happened.
-            StringBuilder sb = new StringBuilder();
+            // The text is declared outside the try so that the catch block can log it. It stays
+            // empty until the connection is open.
+            string sql = string.Empty;
             try
             {
                 using (DbConnection conn = db.CreateConnection())
                 {
                     conn.Open();
-                    sb.Length = 0;
-                    sb.AppendLine("INSERT INTO ApiCallResult (ModuleID");
-                    sb.AppendLine("                                     , BillID");
-                    sb.AppendLine("                                     , ManualID");
-                    sb.AppendLine("                                     , OtherBillID");
-                    sb.AppendLine("                                     , InputTime");
-                    sb.AppendLine("                                    )");
-                    sb.AppendLine("VALUES (@ModuleID");
-                    sb.AppendLine("     , @BillID");
-                    sb.AppendLine("     , @ManualID");
-                    sb.AppendLine("     , @OtherBillID");
-                    // InputTime is taken from the database server's clock, not from the calling
-                    // machine.
-                    sb.AppendLine("     , GETDATE()");
-                    sb.AppendLine("     )");
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                    sql = InsertSql;
+                    using (DbCommand cmd = db.GetSqlStringCommand(sql))
                     {
                         // The caller's values are bound as parameters rather than written into the
                         // SQL text.
-                        db.AddInParameter(cmd, "ModuleID", DbType.AnsiString, moduleID);
-                        db.AddInParameter(cmd, "BillID", DbType.AnsiString, billID);
-                        db.AddInParameter(cmd, "ManualID", DbType.AnsiString, manualID);
-                        db.AddInParameter(cmd, "OtherBillID", DbType.AnsiString, otherBillID);
+                        AddParameters(db, cmd, moduleID, billID, manualID, otherBillID);
                         // The command is created separately from the opened connection, so it must
                         // be attached to that connection before it runs.
                         cmd.Connection = conn;
@@ -77,7 +110,7 @@
             catch (Exception ex)
             {
                 // After logging, the exception is rethrown, so callers still see the failure.
-                Log.SaveLog("ApiCallResult.Insert", ex, sb.ToString());
+                Log.SaveLog("ApiCallResult.Insert", ex, sql);
                 throw ex;
             }
         }
@@ -97,24 +130,16 @@
         public bool Exists(string moduleID, string billID, string manualID, string otherBillID)
         {
             Database db = DatabaseService.NewDatabase();
-            StringBuilder sb = new StringBuilder();
+            string sql = string.Empty;
             try
             {
                 using (DbConnection conn = db.CreateConnection())
                 {
                     conn.Open();
-                    sb.Length = 0;
-                    // Selecting the literal 1 with TOP 1 returns a single value when at least one
-                    // row matches all four columns, and no row otherwise.
-                    sb.AppendLine("SELECT TOP 1 1 FROM ApiCallResult A");
-                    sb.AppendLine("WHERE A.ModuleID = @ModuleID AND A.BillID = @BillID");
-                    sb.AppendLine("AND A.ManualID = @ManualID AND A.OtherBillID = @OtherBillID");
-                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                    sql = ExistsSql;
+                    using (DbCommand cmd = db.GetSqlStringCommand(sql))
                     {
-                        db.AddInParameter(cmd, "ModuleID", DbType.AnsiString, moduleID);
-                        db.AddInParameter(cmd, "BillID", DbType.AnsiString, billID);
-                        db.AddInParameter(cmd, "ManualID", DbType.AnsiString, manualID);
-                        db.AddInParameter(cmd, "OtherBillID", DbType.AnsiString, otherBillID);
+                        AddParameters(db, cmd, moduleID, billID, manualID, otherBillID);
                         cmd.Connection = conn;
                         // ExecuteScalar yields null when no row matches, or the 1 selected above.
                         // Only a result that converts to "1" gives true.
@@ -125,7 +150,7 @@
             catch (Exception ex)
             {
                 // Logs the same way as Insert, tagged with this method's name, before rethrowing.
-                Log.SaveLog("ApiCallResult.Exists", ex, sb.ToString());
+                Log.SaveLog("ApiCallResult.Exists", ex, sql);
                 throw ex;
             }
         }
